A login handler is told which server wants credentials only through Address, one string in host:port form. Anything that has to look up stored credentials by host, or show host and port separately in a prompt, must cut that string apart itself, and a simple cut at a colon goes wrong for IPv6 hosts. Please let handlers read the two parts directly as Host and Port on the login event data. When the address carries no usable port, Host should be the whole address and Port should be -1, without an exception. Address itself must stay as it is.

The login event data receives the server's address as one constructor argument, host_and_port, stores it in the address field and returns it untouched through Address. The comment on that property says the format is host:port. So the class knows that the value has two parts, but the only thing it offers a handler is the joined string.

That is awkward for what a login handler does. It probably either looks up credentials kept for a host or shows a prompt that says who is asking. Both want the host on its own, and the first may want the port as a number too. Today each handler has to write its own splitting code, and the same small mistakes can be made in each copy.

The obvious mistake is to split at the first colon. For "server:8080" that works, but for "[::1]:8080" the first colon sits inside the brackets, and the result is a host of "[" and a port text that is not a number. Splitting at the last colon handles that case but then breaks "[::1]" with no port, where the last colon is again part of the host. The rule is short, but it is worth writing once.

I want two read-only properties next to Address, named Host and Port. The class that holds the address is the natural owner of that split, since it already documents the format. The values are worked out once in the constructor and stored in fields, which is how address, scheme and realm are treated. A handler then reads plain values, and the two parts cannot drift apart from Address.

I considered leaning on System.Uri instead. It does not suit a bare host:port string, because the text before the colon can be taken for a URI scheme, so I would have to glue an invented scheme on the front first. Taking the host from the request URL is no better: the constructor also receives is_proxy, and when that is true the address is probably that of the proxy and not that of the resource. The address string is the right source.

The login data is built in the native binding layer from strings read out of native memory, with the constructor called with six arguments. That signature stays the same, so the call compiles and behaves as before. Because the construction probably happens inside a native callback, an exception thrown there would be a bad outcome. So an unexpected address must never make the constructor fail, whatever text arrives.

This settles the fallback. The split starts by assuming that there is no port: host is the whole address and port is -1. Only when a separator and a valid number are both found are the two replaced. A null address therefore gives a null Host and -1, and an empty one gives an empty Host and -1. I prefer -1 to 0 as the marker because 0 is inside the numeric range of ports, and Uri.Port also uses -1 to say that there is none.

To find the separator I start looking after the last closing bracket. Without a bracket LastIndexOf gives -1, and adding one makes the search begin at the first character, so one expression serves both forms. If the bracket is the very last character, the search starts at the end of the string, which IndexOf allows, and it answers -1. No special branch for bracketed hosts is needed.

Two shapes need care. A colon in first position means that there is no host before it, so ":80" stays whole instead of yielding an empty host. A second colon after the first means an IPv6 host written without brackets, such as "fe80::1". Its last group could be read as a port just as well as an address group, and guessing would give a handler a wrong host without any sign of it. Leaving that text whole is the honest answer.

The port text has to be digits only. NumberStyles.None refuses signs and spaces, so "server:-1" cannot produce a value that looks like the marker, and the invariant culture keeps the machine's settings out of it; that is why System.Globalization is needed. Anything above 65535 is refused too, and a number too large for an int already makes TryParse return false. TryParse writes 0 to its out argument on failure, so I read into a local variable and copy it to port only on success.

Taking "server:8080" as an example, the present class gives Address as "server:8080" and nothing more. With the new members Address is still "server:8080", the separator is found at index 6, Host is "server" and Port is 8080. For "[::1]:8080" the closing bracket is at index 4 and the separator at index 5, so Host is "[::1]" and Port is 8080. For plain "server" Host is "server" and Port is -1.

I keep the brackets on an IPv6 host. Host is then exactly the text in front of the separator, which is easy to document, and it can go back into a URL without repair; Uri.Host keeps them as well. A handler that wants the bare address can trim them. A malformed tail such as "server:" or "server:http" stays in Host as it came, so nothing the native side sent gets lost.

Nothing changes for existing handlers. The texture code passes the request id, Username and Password on to the native login call, and none of those is touched. The new members only add to the public surface. The descriptions at the top and on the login class deserve a sentence about the split, so that someone reading about the login data learns that there is no need to take Address apart.

A test should build the login data with a handful of addresses and check Address, Host and Port together: a name with a port, a name alone, a bracketed host with and without a port, an unbracketed IPv6 host, an empty string and null. On the port text it should pin 65535 as accepted, 65536 as refused, and an empty, signed or non-numeric port as refused. In each refused case Host must equal Address and Port must be -1, and no input may throw.

@@ -3,12 +3,14 @@
  * the page it came from, a login challenge, and core shutdown. Most of these types are immutable
  * and set once in their constructors. The login data is the exception. It inherits cancellation,
  * starts out cancelled, and has writable Username, Password and Handled properties through which a
- * handler returns its answer. The shutdown data carries no values.
+ * handler returns its answer. It also splits the address of the server that asks for the login into
+ * a host and a port, so that handlers do not have to. The shutdown data carries no values.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 #endregion
@@ -71,11 +73,22 @@
     }
     
     /// Event data passed on via a cancellable LoginEventHandler event.
+    /// The server that asks for the login is described by Address, and by its two parts, Host and
+    /// Port, for handlers that look up credentials by host or show the parts separately.
     public class LoginRequestEventArgs : CancelEventArgs {
         int requestId;
         string requestUrl;
         bool isProxy;
+        /// Value of Port when the address has no usable port.
+        const int NoPort = -1;
+
+        /// Highest number that is a valid port.
+        const int MaxPort = 65535;
+
         string address;
+        // Both are derived from address in the constructor.
+        string host;
+        int port;
         string scheme;
         string realm;
 
@@ -96,6 +109,8 @@
             this.requestUrl = request_url;
             this.isProxy = is_proxy;
             this.address = host_and_port;
+            // The address is kept as given; the split never throws, whatever the address holds.
+            SplitAddress(host_and_port, out this.host, out this.port);
             this.scheme = scheme;
             this.realm = realm;
         }
@@ -125,6 +140,20 @@
             get { return address; }
         }
 
+        /// The host part of Address, without the port.
+        /// An IPv6 host keeps the square brackets that it has in Address. When Address does not end
+        /// in a usable port, this is the whole of Address, and so null when Address is null.
+        public string Host {
+            get { return host; }
+        }
+
+        /// The port part of Address, from 0 to 65535.
+        /// This is -1 when Address does not end in a usable port.
+        public int Port {
+            // No default port is assumed for the scheme; -1 only says that none was given.
+            get { return port; }
+        }
+
         /// The scheme is usually the protocol used to access the server.
         public string Scheme {
             get { return scheme; }
@@ -155,6 +184,51 @@
             // inherited Cancel.
             set { handled = value; }
         }
+
+        /// Splits an address in the form of host:port into its two parts.
+        /// An address that does not have this form is not an error: it is handed back whole as the
+        /// host, together with NoPort.
+        static void SplitAddress(string address, out string host, out int port) {
+            // This is the result for every early return below.
+            host = address;
+            port = NoPort;
+
+            if (string.IsNullOrEmpty(address)) {
+                return;
+            }
+
+            // Colons inside a bracketed IPv6 host belong to the host, so the search for the
+            // separator starts after the closing bracket. Without a bracket, LastIndexOf gives -1
+            // and the search starts at the first character.
+            int separator = address.IndexOf(':', address.LastIndexOf(']') + 1);
+
+            // Without a colon there is no port; with a leading colon there is no host.
+            if (separator <= 0) {
+                return;
+            }
+
+            // A second colon means an IPv6 host written without brackets. Its last group cannot be
+            // told apart from a port, so nothing is split off.
+            if (address.IndexOf(':', separator + 1) >= 0) {
+                return;
+            }
+
+            int parsed;
+            if (!TryReadPort(address.Substring(separator + 1), out parsed)) {
+                return;
+            }
+
+            host = address.Substring(0, separator);
+            port = parsed;
+        }
+
+        /// Reads a port number; returns false if the text is not a number from 0 to MaxPort.
+        static bool TryReadPort(string text, out int port) {
+            // NumberStyles.None accepts digits only, so signs and spaces are refused and the result
+            // is never negative.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port <= MaxPort;
+        }
     }
 
     /// (WebCore.Shutdown) Event data passed on via the OnShutdown callback.
